A signed-in user whose account has no entry for the channel, or no role that leads to a landing page, stays on the login page with no explanation. The page should tell them which of the two applies, so that a successful sign-in does not look like a dead form.

AuthenticationSuccessful chooses a destination through a chain of role checks that ends at Agency, which goes to Batches. The chain has no final branch, and its own summary admits that a user who matches nothing, or has no entry for the channel, is not navigated. The method then simply finishes. Take a user with valid credentials and no entry for channel "north": channelUser is null, each channelUser?.ChannelUserRoles test compares null with true and fails, and nothing happens on screen.

The page already has ShowLoginError and LoginErrorMessage for failed sign-ins, and the markup probably binds to them, so I reuse that pair instead of adding a second message area or inventing a fallback page. Sending such users to some default route would be a guess, since their roles say nothing about what they may open. I keep two texts because the remedies differ: a null channelUser means the account has no access to this channel, while an entry without a matching role means someone has to assign one.

Two details matter. The last branch must require an authenticated identity, because the method can probably also run for someone who has just been logged out, and telling that person they are signed in would be wrong. The method is also async void, so its callers cannot await it, and their own render may well happen before the message is set. I therefore call StateHasChanged once the fields are filled in. The comments on the routing order and on the shared fields need to mention the new case as well.

With the change, the user without an entry for "north" sees that the account has no access to this channel, and one whose entry holds only an unrecognised role sees the text about roles. An Agency user still goes to "north/Batches". Tests should pin down both messages, the absence of navigation in those cases, the unchanged Agency route, and that an unauthenticated state with no matching role shows no message.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Both login handlers share these two fields, so a failure in one replaces the message left by
-    /// the other.
+    /// the other. AuthenticationSuccessful also sets them when it has no page for a signed-in user.
     /// </summary>
     bool ShowLoginError;
     string LoginErrorMessage;
@@ -127,8 +127,9 @@
     /// Routing order: a valid local returnUrl wins. Otherwise Firm or GContractor users and guests
     /// go to the project builder picked by WorkflowV2Enabled, and non-guests go to the firm
     /// dashboard instead when the channel style asks for it. Plancenter users go to
-    /// SubmittalHistory and Agency users to Batches. A user who matches none of these, or who has
-    /// no entry for this channel, is not navigated.
+    /// SubmittalHistory and Agency users to Batches. A signed-in user who matches none of these, or
+    /// who has no entry for this channel, is not navigated and gets a message saying which of the
+    /// two applies.
     /// </summary>
     private async void AuthenticationSuccessful()
     {
@@ -172,6 +173,17 @@
           //Send to AHJ
           NavigationManager.NavigateTo(ChannelID + "/Batches");
         }
+        else if (authState.User.Identity.IsAuthenticated == true)
+        {
+          //Signed in, but there is no page to send this user to
+          LoginErrorMessage = channelUser == null
+            ? "You are signed in, but your account has no access to this channel."
+            : "You are signed in, but your account has no role with a start page in this channel.";
+          ShowLoginError = true;
+          // Callers cannot await this method, so the page may already have rendered without the
+          // message.
+          StateHasChanged();
+        }
       }
       else
       {
